A contract's request number template holds a sequence width and a start value, but nothing on the template says what the two mean together. A width of 3 with a start of 1000 can be held without any sign that the number is too wide. Let the template tell how a given sequence number is written at its width, what the first one looks like, which is the highest that fits, and how many numbers it can supply. A start that does not fit should show as no text and zero numbers. Stored data must stay as it is.

The template carries two plain integers for the sequence part of a request number: a length and a start. Their comments describe each on its own, one as the length of the sequence portion and the other as its value. Nothing in these lines relates them, so anyone who wants to know whether a start fits its width, or what the first number will look like, has to work it out separately. That is the gap I want to close, and this class is the right place because it owns both values.

The need is practical. With a length of 3 and a start of 1000, the start already has four digits, yet the entity offers no way to notice. With a length of 4 and a start of 9990, the template is valid but has only ten numbers left in it, and that is equally hidden. Both facts follow from the two integers alone, so no further input is required to answer them.

I want four answers: the highest number the width allows, the count of numbers from the start up to that limit, the text of the first number, and the text of any given number. The limit is the base for the rest. The count and the formatting both compare against it, so they cannot disagree about what fits. The first text is simply the formatting applied to the start, which keeps one padding rule rather than two.

For a length from 1 to 9 the limit is ten to that power, less one. I build it with integer multiplication in a short loop; the largest intermediate value is 1,000,000,000, which an int holds. At ten digits the arithmetic limit would be 9,999,999,999, beyond int, while the start itself is an int. So from ten digits on, the type is the real bound and the limit becomes int.MaxValue. A small named constant of 9 with a comment explains that switch better than a bare number inside the condition.

A length of zero needs a decision, because it is what an int holds before anyone sets it. Reading it as a width that fits nothing would make every fresh template look broken. I treat zero or less as no fixed width: the number is written without padding and only int limits it. Whether the code that builds real request numbers reads zero the same way still has to be checked, so the comment says this is how the new members read it and claims nothing wider.

When a number does not fit, I return null for the text and zero for the count. The alternative is to throw, but the first text is a property that a screen may well read while someone is halfway through changing the width and the start, and an exception from a getter is a poor answer there. Refusing such values when they are set would be worse still: the mapper assigns Length before Start, so a template could pass through a passing mismatch that is perfectly harmless, and data already saved with a mismatch might stop working.

Some values make this concrete. Today a template with length 4 and start 1 offers just those two integers. With the new members its highest number is 9999, its count is 9999, and its first text is "0001". A template with length 3 and start 1000 today looks no different from any other; afterwards its limit is 999, its count is 0 and its first text is null. With length 0 and start 5, the first text is "5" and the limit is 2147483647.

The count has to be a long. With no fixed width and a start of 0, there are 2147483648 numbers from 0 through int.MaxValue, one more than an int can express, so I widen before subtracting and adding one. A negative start counts as not fitting, since a minus sign has no sensible place in a zero-padded sequence. The digits are written with the invariant culture, which brings in one using directive, so the text does not rest on the settings of the machine.

I considered keeping the first text in a field that is refreshed whenever the length or start changes. Entity Framework by default fills backing fields directly when it loads a row, so a value refreshed only in setters could be stale for every loaded template. Working the answers out on each read avoids that, and the cost is a loop of at most nine steps. The price is that these members raise no change notification of their own, so a bound screen would have to read them again after the width or start changes.

Storage must not move. The configuration already states how the two enums are kept as strings, and I leave those lines as they are. Properties without a setter are normally not mapped by Entity Framework, but I name the three new ones as ignored next to the enum conversions anyway. It makes the intent plain and guards against a later setter quietly producing a column. No migration should follow from this.

Existing callers are unaffected. The mapper copies DatePattern, Length, SrPattern and Start one by one, and those names and types do not change, so what it hands over today it still hands over. The new answers do not travel to the client object by themselves; if a client screen wants them, the mapping and that object would need their own work, which I leave out here. The class summary and the comments on both integers do need a few more words, since the pair now has a stated relation.

A test should pin the borders rather than the middle. For length 3, formatting 999 gives "999" while 1000 and -1 give null. Length 9 gives a limit of 999999999, and length 10 gives int.MaxValue with a first text of "0000000001" for a start of 1. A start equal to the limit gives a count of 1, one above it gives 0, and length 0 with start 0 gives 2147483648. A check on the built model that none of the three properties appears as a column would cover the storage promise.

@@ -1,5 +1,6 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System.Globalization;
 using System.Linq.Expressions;
 using LordaLin.Imms.Client;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Settings for generating request numbers for one contract: the date style, the value pattern,
     /// and a sequence number with its width and start.
+    /// It also tells how its sequence numbers are written and how many of them it can supply.
     /// </summary>
     public class ContractSRTemplate : EntityWithId, IHasContract, IEntityTypeConfiguration<ContractSRTemplate>
     {
@@ -52,10 +54,14 @@
             }
         }
 
+        // A sequence with more digits than this is limited by int, not by its length.
+        private const int MaxLimitingLength = 9;
+
         private int length;
 
         /// <summary>
-        /// length of the Sequence number portion of the generated SR
+        /// length of the Sequence number portion of the generated SR.
+        /// <see cref="LastSequence"/> and <see cref="FormatSequence"/> read zero or less as no fixed width.
         /// </summary>
         public int Length
         {
@@ -66,6 +72,29 @@
             set
             {
                 SetProperty(ref length, value);
+            }
+        }
+
+        /// <summary>
+        /// The highest Sequence number that fits in <see cref="Length"/> digits,
+        /// or <see cref="int.MaxValue"/> if the length sets no lower limit.
+        /// Not stored; worked out on each read.
+        /// </summary>
+        public int LastSequence
+        {
+            get
+            {
+                if (length <= 0 || length > MaxLimitingLength)
+                {
+                    return int.MaxValue;
+                }
+
+                int limit = 1;
+                for (int digit = 0; digit < length; digit++)
+                {
+                    limit *= 10;
+                }
+                return limit - 1;
             }
         }
 
@@ -87,7 +116,8 @@
 
         private int start;
         /// <summary>
-        /// The value for the Sequence number portion of the generated SR
+        /// The value for the Sequence number portion of the generated SR.
+        /// It fits the template if it lies between zero and <see cref="LastSequence"/>.
         /// </summary>
         public int Start
         {
@@ -101,12 +131,57 @@
             }
         }
 
+        /// <summary>
+        /// How many Sequence numbers there are from <see cref="Start"/> through <see cref="LastSequence"/>.
+        /// Zero if the start does not fit. Not stored; worked out on each read.
+        /// </summary>
+        public long SequenceCount
+        {
+            get
+            {
+                int last = LastSequence;
+                return start < 0 || start > last ? 0 : (long)last - start + 1;
+            }
+        }
+
+        /// <summary>
+        /// The first Sequence number as it is written in an SR, or null if the start does not fit.
+        /// Not stored; worked out on each read.
+        /// </summary>
+        public string? FirstSequenceText
+        {
+            get
+            {
+                return FormatSequence(start);
+            }
+        }
+
+        /// <summary>
+        /// Writes a Sequence number with leading zeros up to <see cref="Length"/> digits.
+        /// Returns null if the number is negative or above <see cref="LastSequence"/>.
+        /// </summary>
+        public string? FormatSequence(int number)
+        {
+            if (number < 0 || number > LastSequence)
+            {
+                return null;
+            }
+
+            string text = number.ToString(CultureInfo.InvariantCulture);
+            return length > 0 ? text.PadLeft(length, '0') : text;
+        }
+
         public void Configure(EntityTypeBuilder<ContractSRTemplate> entity)
         {
             base.Configure(entity);
             // Both enums are stored as strings, so enum member names must stay stable.
             entity.Property(p => p.DatePattern).HasConversion<string>();
             entity.Property(p => p.SrPattern).HasConversion<string>();
+
+            // Worked out from Length and Start, so they get no columns.
+            entity.Ignore(p => p.LastSequence);
+            entity.Ignore(p => p.SequenceCount);
+            entity.Ignore(p => p.FirstSequenceText);
 
             // One template per contract. Deleting the contract removes it.
             entity.HasOne(p => p.Contract)
